The jump charge limit and charge speed are fixed at 10 inside the update loop, and the sprite bands are hard-coded to match. Designers should be able to tune both per player in the inspector, with the charge sprites still following the new range. The defaults must keep today's feel.

Today `Update` raises `charge` by `Time.deltaTime * 10` while the player holds the jump and is grounded. It stops once `charge <= 10` fails, so a full charge is about 10.1, reached in roughly 0.9 seconds. `UpdateSprite` then picks one of `sprites[0]` to `sprites[4]` using the literals 2.8, 4.6, 6.4 and 8.2. Those literals are just 1 plus multiples of 1.8, where 1.8 is (10 − 1) / 5. Neither the cap nor the rate can be changed without editing code, and changing the cap alone would leave the sprite bands pointing at the old range.

I plan to add two serialized floats, `maxCharge` and `chargeRate`, next to `jumpForce`, both defaulting to 10f, and use them in the `Update` condition and increment. I do not want to scale `jumpForce` instead. That only changes launch strength and leaves the charge time and the ceiling fixed. Designers probably want a longer or slower wind-up as well as a bigger jump. For the sprites, I compute `step = (maxCharge - 1f) / 5f` and express each band as `1f + step * n`, so there are still five equal bands between the starting charge of 1 and the cap. With the default 10 the step is 1.8, and the bands come out as 2.8, 4.6, 6.4 and 8.2, the same boundaries as now apart from float-versus-double rounding, which is negligible. The summary comment on `charge` and the comment in `Update` mention "10" and need to name the new settings instead.

Take `maxCharge` = 20 and `chargeRate` = 10. Today the charge still stops near 10.1, giving about 55.5 up and 50.5 sideways at `jumpForce` 5. With the new settings the charge climbs to about 20 in roughly 1.9 seconds and launches at about 110 up and 100 sideways. The sprite bands become 4.8, 8.6, 12.4 and 16.2. With both settings at their defaults, behaviour matches today's.

A `maxCharge` at or below 1 is not meaningful. The step becomes zero or negative, so any charge above 1 shows `sprites[4]`. That is harmless, and I will not add special handling. The example program sets only `platformsLayerMask` by reflection, so the new fields keep their defaults there. A test should check that the default settings give the same sprite index for charges 2.7, 2.9 and 8.3 as before, and that a larger `maxCharge` lets the charge go past 10.

@@ -4,10 +4,13 @@
 {
     [SerializeField] private LayerMask platformsLayerMask;
     [SerializeField] private float jumpForce = 5f;
+    // Highest charge a held jump can build up to, and how much charge is gained per second.
+    [SerializeField] private float maxCharge = 10f;
+    [SerializeField] private float chargeRate = 10f;
     private Rigidbody2D m_Rigidbody;
     private BoxCollider2D m_boxCollider2d;
     /// <summary>
-    /// Charge runs from 1 to about 10 and scales both parts of the jump. At 10 with jumpForce 5,
+    /// Charge runs from 1 to about maxCharge (10 by default) and scales both parts of the jump. At 10 with jumpForce 5,
     /// the launch is 55 up and 50 sideways.
     /// </summary>
     private float charge = 1f;
@@ -32,11 +35,11 @@
     }
     void Update()
     {
-        // Charge grows by 10 per second only while grounded. It stops once past 10, so it may
-        // overshoot slightly, to about 10.1.
-        if (isCharge && charge <= 10 && IsGrounded())
+        // Charge grows by chargeRate per second only while grounded. It stops once past maxCharge, so it may
+        // overshoot slightly (to about 10.1 with the defaults).
+        if (isCharge && charge <= maxCharge && IsGrounded())
         {
-            charge += Time.deltaTime * 10;
+            charge += Time.deltaTime * chargeRate;
             this.spriteRenderer.sprite = sprites[0];
         }
         UpdateSprite(charge);
@@ -56,30 +59,32 @@
             this.spriteRenderer.sprite = sprites[5];
             return;
         }
-        // Each condition show a different sprite with diferente charge
-        if(charge > 1f && charge < 2.8)
+        // Each condition show a different sprite with diferente charge,
+        // splitting the range from 1 to maxCharge into five equal bands
+        float step = (maxCharge - 1f) / 5f;
+        if(charge > 1f && charge < 1f + step)
         {
             this.spriteRenderer.sprite = sprites[0];
             return;
         }
 
-        if(charge >= 2.8 && charge < 4.6)
+        if(charge >= 1f + step && charge < 1f + step * 2)
         {
             this.spriteRenderer.sprite = sprites[1];
             return;
         }
-        if(charge >= 4.6 && charge < 6.4)
+        if(charge >= 1f + step * 2 && charge < 1f + step * 3)
         {
             this.spriteRenderer.sprite = sprites[2];
             return;
         }
 
-        if(charge >= 6.4 && charge < 8.2)
+        if(charge >= 1f + step * 3 && charge < 1f + step * 4)
         {
             this.spriteRenderer.sprite = sprites[3];
             return;
         }
-        if(charge >= 8.2)
+        if(charge >= 1f + step * 4)
         {
             this.spriteRenderer.sprite = sprites[4];
             return;
